Downloaded data whose lines end in bare LF is never split into records: the whole download becomes one chunk, so every record after the first is lost or misparsed. Such downloads should split at blank lines, as CRLF and CR downloads already do.

Today the download path passes the downloaded text to DevideStringToChunks. That method splits only at runs of two or more CRLF or lone CR breaks, and its own comment says a bare LF is not counted. If the text arrives with LF-only line endings, for example after a conversion on the way in, there is no separator at all. Take "P;1\n\nS;2". Today it gives one chunk that starts with "P;", and that whole chunk goes to ParseSimpleMeasurement with the name record still attached. The S; record never reaches ParseSimpleObjectName. The rest of the loop already copes with LF, because TrimStart and TrimEnd strip '\n' as well as '\r'. Only the splitting is in the way.

The simplest change would be to add \n to the existing pattern, but that would alter how mixed text splits. Today "P;1\r\n\nX" stays one chunk, because the lone \n after the CRLF does not count. With \n in the pattern it would split. The one-argument DevideStringToChunks is public, so other code may depend on its current results. I keep that method exactly as it is and add an overload with an acceptLineFeedBreaks flag that chooses the wider pattern. The download path turns the flag on only when the text contains no '\r' at all. Any text that has a carriage return keeps the old split, and only pure-LF data gets the new one. In the wider pattern, \r\n is still tried before the single characters, so a CRLF pair counts as one break.

Edge cases: LF-only text that ends in "\n\n" now yields a trailing empty chunk. It fails both prefix tests and is skipped, but it still advances possition, the same as trailing empty chunks do for CRLF data today. The flag is computed from the result of ToString, so the null argument that Regex.Split would reject never comes from that path.

Tests should pin down that "P;1\n\nS;2" gives two chunks with the flag set and one without it. They should also check that "P;1\r\n\r\nS;2" and "P;1\r\nX" split exactly as before under both the one-argument method and the flag-off overload.

@@ -50,8 +50,11 @@
             var structureProject = new EurotestStructureProject();
             structureProject.AddInstrument(downloadedRaw.StructureInstrument);
 
-            // Records are separated by two or more line breaks; see DevideStringToChunks.
-            var texts = DevideStringToChunks(downloadedRaw.DownloadedDataStrings.ToString());
+            // Records are separated by two or more line breaks; see DevideStringToChunks. Data
+            // that holds no carriage return at all came with bare LF breaks, so those are
+            // accepted as record separators too.
+            var downloadedText = downloadedRaw.DownloadedDataStrings.ToString();
+            var texts = DevideStringToChunks(downloadedText, downloadedText.IndexOf('\r') < 0);
             var possition = 0;
             foreach (var text in texts)
             {
@@ -144,10 +147,17 @@
 
         public List<string> DevideStringToChunks(string dataIn)
         {
-            // Splits at two or more consecutive CRLF or lone CR breaks; a bare LF is not counted.
-            // For example, "P;1\r\n\r\nS;2" gives "P;1" and "S;2", while "P;1\r\nX" stays one
-            // chunk.
-            return Regex.Split(dataIn, @"(?:\r\n|\r){2,}").ToList();
+            return DevideStringToChunks(dataIn, false);
+        }
+
+        public List<string> DevideStringToChunks(string dataIn, bool acceptLineFeedBreaks)
+        {
+            // Splits at two or more consecutive CRLF or lone CR breaks; a bare LF is counted only
+            // when acceptLineFeedBreaks is set. For example, "P;1\r\n\r\nS;2" gives "P;1" and
+            // "S;2", while "P;1\r\nX" stays one chunk; "P;1\n\nS;2" gives "P;1" and "S;2" only
+            // with acceptLineFeedBreaks.
+            var pattern = acceptLineFeedBreaks ? @"(?:\r\n|\r|\n){2,}" : @"(?:\r\n|\r){2,}";
+            return Regex.Split(dataIn, pattern).ToList();
         }
     }
 }
